After a promo code is rejected, choosing to try again opens an empty field, so a single mistyped character means entering the whole code again. Scenes should be able to opt in to keeping the rejected code for that retry. Without opting in, and on every other opening, the field should still start empty.

Confirming the fail modal closes it and opens the main modal. OnMainOpen is hooked to OnOpen and always assigns an empty string to the field before selecting it. The handler cannot tell a retry from a fresh opening, so the rejected text is lost at the moment it would be most useful. If a player sends SUMMR20 instead of SUMMER20 and retries, they now face an empty field and retype eight characters instead of inserting one.

The comment in Awake presents the empty field on reopen as deliberate, so I prefer a serialized switch that is off by default to a changed rule for everyone. Existing scenes then keep what they have. The fail handler is the only place that knows a retry is starting, so it notes there whether the next opening should keep the text. OnMainOpen reads that note, skips the clearing if it is set, and resets it. Writing the code back after _mainModal.Open() would be shorter, but it only works if OnOpen fires during that call. Setting the note before the call works whether the event comes at once or later.

With the switch on, the SUMMR20 retry opens with SUMMR20 still in the field; with it off, the field is empty as before. Resetting the note on each opening matters: if the player retries, declines the main modal and opens it again later, the field is cleared. Declining the fail modal never sets the note, so the next opening is also clean. A second rejection followed by another retry sets it again and keeps the newer code.

The header and the comment in Awake both promise an empty field, so both need to mention the exception. A test should pin down the retry with the switch on and off, plus an ordinary opening straight after a kept retry. Select still runs every time; whether it highlights the kept text or places the caret probably depends on the field component, and that is worth checking in a scene.

@@ -2,7 +2,8 @@
  * Runs the promo-code dialog chain. Opening the main modal clears and focuses the field, and
  * confirming sends the code to the portal service. The reply closes the main modal and opens
  * either the success or the fail modal. From the fail modal, confirming reopens the main modal for
- * another try, while declining only closes it.
+ * another try, while declining only closes it. With _keepCodeOnRetry set, that try starts with the
+ * rejected code still in the field instead of an empty one.
  */
 using General;
 using General.Globals;
@@ -30,10 +31,15 @@
     
         [SerializeField] private TextFormField _field;
 
+        [Tooltip("Leave the rejected code in the field when retrying from the fail modal.")]
+        [SerializeField] private bool _keepCodeOnRetry;
+
+        private bool _keepCodeOnNextOpen;
+
         private void Awake()
         {
-            // Because this is hooked to OnOpen, every reopen, including the one from the fail
-            // modal, starts with an empty field.
+            // Because this is hooked to OnOpen, every reopen starts with an empty field, except
+            // a retry from the fail modal while _keepCodeOnRetry is set.
             _mainModal.OnOpen += OnMainOpen;
         
             _mainDialogBox.OnYesClick += OnMainConfirm;
@@ -47,7 +53,10 @@
 
         private void OnMainOpen()
         {
-            _field.Value = "";
+            if (!_keepCodeOnNextOpen)
+                _field.Value = "";
+            // Only the retry itself keeps the code; any later opening clears the field again.
+            _keepCodeOnNextOpen = false;
             _field.Select();
         }
     
@@ -61,6 +70,8 @@
         private void OnFailModalConfirm()
         {
             _failModal.Close();
+            // Set before opening, because OnMainOpen reads it.
+            _keepCodeOnNextOpen = _keepCodeOnRetry;
             _mainModal.Open();
         }
 
